The packet cannon's muzzle goes dark the instant a shot leaves. The flare shows only while a shot is imminent, so a gun that has been hammering away looks the same as one that has never fired. I'd like sustained fire to show: an orange glow at the muzzle that builds with each shot and fades within a few seconds, also tinting the charge-up on a warm gun, and thicker shot smoke when hot. The glow should outlast the final round, but inactive parts stay dark. A cold gun must look as it does now, with gameplay and saved ships unaffected.

The flare at the muzzle is all or nothing today. Update checks whether the fire control reports an imminent shot, whether the part is active, and whether ammo remains or the static MaxAmmo is zero. If all of that holds, alpha and scale follow the magnitude of the control's Position. In every other case the alpha goes straight to zero. Nothing in that decision remembers earlier shots, so the first round and the tenth look identical, and so do the moments after them.

What is missing is a small piece of state: how hot the barrel is. I want one number between 0 and 1 that each shot raises and that elapsed time lowers. Everything visible can then be derived from it: how bright the glow is, how far the tint has moved towards orange, and how large the smoke puff of the next shot becomes.

The flare decal is the natural carrier for the glow. It is already placed at the rotated muzzle every frame and already added as a glowy decal. A second decal would need the same placement, and two overlapping flares would add up in brightness during a charge-up on a warm gun. Reusing the muzzle flash does not fit either, because a short flash is a different effect from a slow fade, and I would have to rely on how it times itself. So one flare shows whichever is stronger, the charge-up or the glow.

Taking the larger of the two rather than their sum has a useful property. On a cold gun the heat term is zero and the charge-up values win untouched. With a Position of -0.5 the present lines give alpha 0.3 and scale 0.2, and the new lines give exactly the same at zero heat, with the tint still at 150, 255, 255. At full heat that same Position gives alpha 0.4 and scale 0.3, because the glow is stronger at that point. Once Position reaches a magnitude of 1, the charge-up is back on top with 0.6 and 0.4.

After the shot the difference is plain. Today the alpha is 0 as soon as no shot is imminent. With a heat step of 0.25 and a loss of 0.4 per second, a single shot from cold leaves a faint glow starting at alpha 0.1, and a quarter of a second later the heat is 0.15, which gives alpha 0.06 and scale 0.045. It is gone after 0.625 seconds. A fully heated barrel starts at alpha 0.4 and takes 2.5 seconds to go dark, which matches the idea of fading within a few seconds.

The two rates have to suit the gun's own rate. ROF is 3.2, probably in shots per second, which puts about 0.31 seconds between shots. In that gap the barrel loses 0.125, so each shot in a steady run gains 0.125 net, and the seventh one reaches the cap. That feels right: a short burst warms the muzzle and only real sustained fire makes it fully hot. If the unit turns out to be something else, the constants sit together beside ROF and are easy to retune.

The ammo test must apply to the charge-up only. If I left it guarding the whole flare, the glow would vanish the moment the last round is spent, which is precisely when a long run of fire ends and the barrel should be hottest. So the three-part condition now decides only the charge value, and the glow depends on heat and on the part being active.

Inactive parts show no flare today, and I keep that. Cooling still runs for them, since it happens before the visibility decision, so a part that becomes active again does not bring back a glow from long ago. I considered letting an inactive barrel glow until it cooled, but that would change what an inactive part means on screen, and nobody needs it.

The tint is a linear blend from the current cyan to an orange of 255, 160, 80, driven by the same heat. Using it for the charge-up too avoids a jump from orange to cyan whenever the next shot begins to charge between rounds. I assign the colour before the alpha, because the decal may well store its alpha inside the colour, in which case the opposite order would overwrite the alpha I had just chosen. The starting colour set when the decals are built now comes from the same constant as the blend, so the cold end cannot drift from it.

For the smoke, one random value times 25 sets both sizes of the spark. I multiply that value by a factor running from 1 at zero heat to 1.6 at full heat. A draw of 0.6 gives 15 for the larger size today; on a cold barrel it stays 15, and at full heat it becomes 24, with the smaller size following at 0.2 times that. There is still one draw per shot, so the sequence of random numbers is consumed as before.

The heat for a shot is added after the recoil, at the end of the firing code, so the smoke sees only the heat left by earlier shots. That keeps the first shot from a cold gun identical in smoke as well. Firing probably happens inside the base update, which runs after the flare is set, so the glow most likely appears one frame after the shot. That is not noticeable.

Saved ships matter because the neighbouring decal fields are marked as not serialized, which tells me that parts are stored. The heat gets the same marking, so the stored form does not gain a member, and a loaded gun starts at the default of zero, which is cold. The constants and the two static colours are not instance data at all. The world code constructs these cannons with just a position, and the constructors keep their signatures.

Gameplay stays out of reach: the heat is read only by the flare and the smoke size, never by the launch angle, the packet or the recoil. A paused game that passes zero elapsed time simply does not cool the barrel, and a very long frame stops at zero instead of going negative. When there is neither charge nor heat, the alpha is set to zero as before and the scale is left alone.

Tests should pin the arithmetic: zero heat with Position -0.5 still yields 0.3 and 0.2, heat never exceeds 1 however many shots follow, and it never drops below 0. I would also check that a gun with no ammo left still glows after its last round, that an inactive part has alpha 0 even when hot, and that a reloaded part starts cold. The look of the orange at full heat is a matter for the eye, so that needs checking in the running game.

@@ -1,8 +1,12 @@
 /*
  * A packet cannon part driven by a delayed fire control. While a shot is imminent, Update grows
  * and brightens a lens flare at the muzzle. FireA then spawns a packet projectile with a small
- * spread, plus a muzzle flash, a smoke spark, camera shake for the watched ship and recoil. The
- * flare, flash and smoke decals are built in VirtualBuildDecals, which must run before Update
+ * spread, plus a muzzle flash, a smoke spark, camera shake for the watched ship and recoil.
+ *
+ * Every shot also heats the barrel, and Update cools it again. The heat is purely visual: it
+ * keeps the flare glowing after a shot, tints it orange and thickens the smoke of later shots.
+ *
+ * The flare, flash and smoke decals are built in VirtualBuildDecals, which must run before Update
  * because Update dereferences the flare without a check.
  */
 using System;
@@ -22,6 +26,33 @@
         /// </summary>
         private const float ROF = 3.2f;
 
+        /// <summary>
+        /// Barrel heat added by each shot. Heat runs from 0 (cold) to 1 (fully hot).
+        /// </summary>
+        private const float HeatPerShot = .25f;
+
+        /// <summary>
+        /// Barrel heat lost per second; a fully hot barrel is cold again after 2.5 seconds.
+        /// </summary>
+        private const float HeatLossPerSecond = .4f;
+
+        /// <summary>
+        /// Alpha and scale of the muzzle glow on a fully hot barrel.
+        /// </summary>
+        private const float HotGlowAlpha = .4f;
+        private const float HotGlowScale = .3f;
+
+        /// <summary>
+        /// Factor on the size of the shot smoke when the barrel is fully hot.
+        /// </summary>
+        private const float HotSmokeFactor = 1.6f;
+
+        /// <summary>
+        /// The flare is tinted between these two colors according to the barrel heat.
+        /// </summary>
+        private static readonly Color ColdFlareColor = new Color(150, 255, 255);
+        private static readonly Color HotFlareColor = new Color(255, 160, 80);
+
         private static ComponentStaticData Data;
 
         [NonSerialized]
@@ -29,6 +60,12 @@
 
         [NonSerialized]
         private LensFlareDecal mChargeUpFlare;
+
+        /// <summary>
+        /// Visual barrel heat from 0 to 1. It is not saved, so a loaded cannon starts cold.
+        /// </summary>
+        [NonSerialized]
+        private float mBarrelHeat;
 
         public PacketCannon() : base() { }
         public PacketCannon(Vector2 inPos) : base(inPos) {}
@@ -63,8 +100,9 @@
 
             mChargeUpFlare = new LensFlareDecal(mMuzzlePoint, "round_flare");
             mChargeUpFlare.IsGlowy = true;
-            mChargeUpFlare.Color = new Color(150, 255, 255);
-            // This starting scale is overwritten by Update whenever a charge-up is shown.
+            mChargeUpFlare.Color = ColdFlareColor;
+            // This starting scale is overwritten by Update whenever a charge-up or a barrel glow
+            // is shown.
             mChargeUpFlare.Scale = .6f;
             AddGlowyDecalToThis(mChargeUpFlare);
         }
@@ -116,22 +154,42 @@
             // absolute angle.
             mChargeUpFlare.Physics.Position = AbsolutePosition;
             mChargeUpFlare.Physics.Position += Vector2.Transform(mMuzzlePoint, Matrix.CreateRotationZ(AbsoluteAngle));
-            // The flare shows only while a shot is imminent and the part is active, and only if
-            // ammo of this type remains or the static MaxAmmo is zero; otherwise its alpha is
-            // zeroed.
+            // Cooling runs even while the part is inactive.
+            CoolBarrel(gameTime);
+
+            // A charge-up counts only while a shot is imminent and the part is active, and only if
+            // ammo of this type remains or the static MaxAmmo is zero.
+            float charge = 0;
             if (mFireControl.FireImminent && Active &&
                 (OwnerVehicle.AmmoManager.GetCount(ComponentLevelStaticData.AmmoType) > 0 || StaticData.MaxAmmo == 0))
             {
-                // Both values follow the magnitude of the fire control's Position; e.g. a Position
-                // of -0.5 gives alpha 0.3 and scale 0.2.
-                mChargeUpFlare.Alpha = Math.Abs(mFireControl.Position) * .6f;
-                mChargeUpFlare.Scale = Math.Abs(mFireControl.Position) * .4f;
+                charge = Math.Abs(mFireControl.Position);
             }
+
+            // The glow of a hot barrel does not depend on ammo, so it outlasts the last round.
+            if (Active && (charge > 0 || mBarrelHeat > 0))
+                ShowFlare(charge);
             else
-            {
                 mChargeUpFlare.Alpha = 0;
-            }
             base.Update(gameTime);
+        }
+
+        private void CoolBarrel(GameTime gameTime)
+        {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            mBarrelHeat = Math.Max(0f, mBarrelHeat - HeatLossPerSecond * elapsed);
+        }
+
+        /// <summary>
+        /// Shows the stronger of the charge-up and the barrel glow. On a cold barrel a charge of
+        /// 0.5 gives alpha 0.3 and scale 0.2.
+        /// </summary>
+        private void ShowFlare(float charge)
+        {
+            // The color goes first so that it cannot overwrite the alpha.
+            mChargeUpFlare.Color = Color.Lerp(ColdFlareColor, HotFlareColor, mBarrelHeat);
+            mChargeUpFlare.Alpha = Math.Max(charge * .6f, mBarrelHeat * HotGlowAlpha);
+            mChargeUpFlare.Scale = Math.Max(charge * .4f, mBarrelHeat * HotGlowScale);
         }
 
         public override void FireA(GameTime gameTime)
@@ -162,9 +220,10 @@
             
             const float sparkImpulse = 5.0f;
             const float sparkDelta = 20.0f;
-            // One random value, scaled by 25, sets both size arguments of the spark; the first is
-            // 0.2 times the second.
-            float rando1 = Utility.Random.Next_f() * 25;
+            // One random value, scaled by 25 and by the barrel heat, sets both size arguments of
+            // the spark; the first is 0.2 times the second. A cold barrel leaves the size as is.
+            float smokeFactor = MathHelper.Lerp(1f, HotSmokeFactor, mBarrelHeat);
+            float rando1 = Utility.Random.Next_f() * 25 * smokeFactor;
             Spark trailSpark = new Spark(
                 actualMuzzlePos, "smoke",
                 sparkImpulse,
@@ -182,6 +241,9 @@
                 World.Camera.Shake(2.0f);
             packet.DoRecoil(this);
 
+            // Heat is added after the smoke is made, so the smoke reflects earlier shots only.
+            mBarrelHeat = Math.Min(1f, mBarrelHeat + HeatPerShot);
+
             // The cue held in mCueFireA is stopped after the packet sound has been started.
             GimbalGameManager.SoundManager.Stop(mCueFireA);
         }
